Finance administrators can narrow a company's job requests to several statuses at once, but only to one employee responsible, one project manager and one supplier. The delivery date works only as an upper limit, so nobody can ask for the deliveries of a given week. Anyone following two suppliers, or planning a period, has to load several lists or more rows than needed.

Offer clients a query that accepts any number of ids for each of these three filters, and a start as well as an end for the delivery date. The existing job request query must keep its signature, results and order.

GetJobRequests takes statusIds as an array and applies it with Contains, but respId, pmId and supplierId are each a single nullable int compared with equality. The delivery date is one nullable value, and the only test on it is x.DeliveryDate < deliveryDate. So the status can be a set, the three people and supplier filters can only be one value or everything, and the date can only cut off the later end.

That unevenness is the whole need. Someone who looks after suppliers 40 and 41 can ask for 40, or for 41, or for every supplier of the company, but not for the pair. Someone planning the coming week gets every older request along with it, because no lower limit exists. The entity already has all the fields involved, so only the way the filters are expressed is too narrow.

The obvious shortcut is to change the parameters of GetJobRequests itself. I don't want that. The class carries EnableClientAccess, so its public query methods are the contract from which client code is generated, and a changed parameter list breaks clients that already pass single ids and one date. Optional parameters don't help much, since I don't expect the generated client code to carry C# defaults. An overload under the same name is also a poor fit, because as far as I know domain service operations have to have distinct names.

So the wider query gets its own name, GetJobRequestsBySelection, and takes int arrays for responsibles, project managers and suppliers plus deliveryDateFrom and deliveryDateTo. I put both the sets and the date range in it together because they answer the same question, which requests to show, and because every later widening of a published query would again need another operation beside it.

I don't want two copies of the filtering and sorting, though. The existing body becomes the body of the wider query, and GetJobRequests turns into a call to it: each single id becomes an array with one element, a missing id becomes an empty array, the start date is null and the old deliveryDate is passed as the end. A small private helper, ToIdSelection, does the id conversion. Being private, it does not become an operation that clients can call.

The meaning of an empty array is already settled by the status filter, which is applied only when statusIds.Length is greater than zero. I follow the same rule for the three new arrays, so empty means no restriction. That also makes the delegation exact: today a null respId skips the filter, and afterwards it becomes an empty array that skips it too. A null array fails on Length just as a null statusIds does now; I keep that uniform and state in the parameter comments that empty is the way to say all.

Take a company with requests for suppliers 40, 41 and 42. Today supplierId 40 gives only the requests of 40, and null gives all three suppliers. Through the old query both stay that way, since 40 becomes an array holding 40 and null becomes an empty one. Through the wider query, supplierIds holding 40 and 41 gives the requests of those two and leaves out 42, which no single call can do at present.

For the dates I keep the end exclusive, because the present comparison is strictly less than and the old query now runs through the same line. The start is inclusive, so adjoining periods neither overlap nor leave a gap. With deliveries on 2, 5 and 9 June, a deliveryDate of 9 June today returns those of 2 and 5 June, and it still does. With a start of 5 June and an end of 9 June the wider query returns only the one of 5 June. To include 9 June a caller passes 10 June as the end, so the comments have to say that the end itself is left out.

One typing detail needs care. The present equality tests compile whether RespEmpId, JobProjectManagerResourceId and VendorId are int or nullable int, and I can't tell which from these lines. Contains on an int array is stricter, so I cast the field to int inside the expression, which is valid for both. LINQ to SQL should translate that cast as part of an ordinary IN test, and a row with no value there simply doesn't match, just as it doesn't match an equality with a given id. A start later than the end needs no special handling either: no date satisfies both conditions, so the list is empty.

The sorting stays as it is, first by DeliveryDate and then by ReqStat in two separate OrderBy calls. It would be tempting to rewrite that while I'm here, but the old query promises its present order, and both queries share those two lines. The returned value also remains an IQueryable of JobReqList, so whatever a client composes on top still has something to compose on.

The comments on the old query need to be more precise, because there will now be two queries to choose between. Its summary should say that it takes at most one employee responsible, project manager and supplier, and point to the wider one. Its deliveryDate comment says only "The delivery date", which hides that it is an exclusive upper limit; I spell that out.

A test should pin two things. First, the old query returns the same rows in the same order for a null id, for a given id and with a deliveryDate. Second, the wider query returns the union within one filter and the intersection across filters: two responsibles with one supplier, all arrays empty, and a request delivered exactly on the start and one exactly on the end. It's also worth running the array filters against a real database once, since the cast only matters when the expression is translated to SQL. Very long id lists would run into SQL Server's limit on parameters, but a selection made by hand is unlikely to come near it.

@@ -20,15 +20,42 @@
     {
         /// <summary>
         /// Returns the job requests of a company filtered by the given parameters.
+        /// Accepts at most one employee responsible, project manager and supplier;
+        /// use GetJobRequestsBySelection to combine several of them or to set a delivery period.
         /// </summary>
         /// <param name="companyId">The id of the requested company</param>
         /// <param name="statusIds">Collection of the requested status Ids</param>
         /// <param name="respId">The id of the requested employee responsible</param>
         /// <param name="pmId">The id of the requested project manager</param>
         /// <param name="supplierId">The id of the supplier</param>
-        /// <param name="deliveryDate">The delivery date</param>
+        /// <param name="deliveryDate">Only requests delivered before this date are returned; null for all</param>
         /// <returns>IQueryable collection of JobReqList objects</returns>
         public IQueryable<JobReqList> GetJobRequests(int companyId, int[] statusIds, int? respId, int? pmId, int? supplierId, DateTime? deliveryDate)
+        {
+            return GetJobRequestsBySelection(
+                companyId,
+                statusIds,
+                ToIdSelection(respId),
+                ToIdSelection(pmId),
+                ToIdSelection(supplierId),
+                null,
+                deliveryDate);
+        }
+
+        /// <summary>
+        /// Returns the job requests of a company which match any of the selected ids of each filter
+        /// and which are delivered within the given period.
+        /// An empty collection does not restrict the result.
+        /// </summary>
+        /// <param name="companyId">The id of the requested company</param>
+        /// <param name="statusIds">Collection of the requested status Ids, empty for all</param>
+        /// <param name="respIds">Collection of the requested employee responsible Ids, empty for all</param>
+        /// <param name="pmIds">Collection of the requested project manager Ids, empty for all</param>
+        /// <param name="supplierIds">Collection of the requested supplier Ids, empty for all</param>
+        /// <param name="deliveryDateFrom">Start of the delivery period (inclusive); null for no start</param>
+        /// <param name="deliveryDateTo">End of the delivery period (exclusive); null for no end</param>
+        /// <returns>IQueryable collection of JobReqList objects</returns>
+        public IQueryable<JobReqList> GetJobRequestsBySelection(int companyId, int[] statusIds, int[] respIds, int[] pmIds, int[] supplierIds, DateTime? deliveryDateFrom, DateTime? deliveryDateTo)
         {
             IQueryable<JobReqList> jobReqList = DataContext.JobReqLists.AsQueryable()
                 .Where(x => x.CompID == companyId);
@@ -36,22 +63,35 @@
             if (statusIds.Length > 0)
                 jobReqList = jobReqList.Where(x => statusIds.Contains(x.ReqStat));
 
-            if (respId != null)
-                jobReqList = jobReqList.Where(x => x.RespEmpId == respId);
+            if (respIds.Length > 0)
+                jobReqList = jobReqList.Where(x => respIds.Contains((int)x.RespEmpId));
 
-            if (pmId != null)
-                jobReqList = jobReqList.Where(x => x.JobProjectManagerResourceId == pmId);
+            if (pmIds.Length > 0)
+                jobReqList = jobReqList.Where(x => pmIds.Contains((int)x.JobProjectManagerResourceId));
 
-            if (supplierId != null)
-                jobReqList = jobReqList.Where(x => x.VendorId == supplierId);
+            if (supplierIds.Length > 0)
+                jobReqList = jobReqList.Where(x => supplierIds.Contains((int)x.VendorId));
 
-            if (deliveryDate != null)
-                jobReqList = jobReqList.Where(x => x.DeliveryDate < deliveryDate);
+            if (deliveryDateFrom != null)
+                jobReqList = jobReqList.Where(x => x.DeliveryDate >= deliveryDateFrom);
+
+            if (deliveryDateTo != null)
+                jobReqList = jobReqList.Where(x => x.DeliveryDate < deliveryDateTo);
 
             jobReqList = jobReqList.OrderBy(x => x.DeliveryDate);
             jobReqList = jobReqList.OrderBy(x => x.ReqStat);
 
             return jobReqList;
+        }
+
+        /// <summary>
+        /// Converts an optional single id to the collection expected by GetJobRequestsBySelection.
+        /// </summary>
+        /// <param name="id">The requested id or null</param>
+        /// <returns>Array with the given id, or an empty array if no id is given</returns>
+        private static int[] ToIdSelection(int? id)
+        {
+            return id != null ? new[] { id.Value } : new int[0];
         }
 
         /// <summary>
